The list of releases is incomplete: a release carried only by a hierarchy node below the top level never appears in it, although top-level nodes are covered. Include nodes at every depth; releases may then come back in a slightly different order.

The path from frameworks down to ordinates is also written out separately in nearly every reporting mapping, and the ordinate-to-axis lookup repeats a taxonomy's whole table walk for each of its modules. State that path once and drop the repeated work. Apart from the added releases, mapped results, their order and the module-to-table map should stay as they are.

The gap in the releases comes from one step in the dictionary half of MapReleases. It takes the hierarchies of the explicit domains, goes through x.HierarchyNodes, and reads Release from what it finds. Nothing there descends into a node's children, so only the nodes held directly by the hierarchy count. A release that first shows up deeper is lost unless some other object happens to carry it too, which makes the omission easy to overlook.

A small case shows it. Say a hierarchy has one top-level node with release R1, that node has a child with release R2, and nothing else in the model uses R2. The present query sees only the top-level node and contributes R1. If the nodes are flattened first, the same query sees both and contributes R1 and R2. If the child has no release, the null filter that follows drops it and the outcome is R1, as now.

For the descent I want FlattenHierarchyNodes, which already exists for this kind of tree. I expect it to return the given nodes together with all their descendants, and that is worth confirming before relying on it. Writing another recursion inside MapReleases would only create a second version of the same rule, and divergent versions of one walk are the very thing that goes wrong here.

That leads to the larger part. The reporting half of MapReleases starts from Frameworks again for modules, tables, ordinates, table groups and axes, and the mapping methods spell out the same route once more. The tables even get two queries in a row that differ only by a Distinct call. The second can never find a release the first has missed, since removing repeated tables from a sequence adds none.

The mapping methods also pay for the long route in readability. Each SelectMany wraps the previous tuple in another one, so MapOrdinates has to reach the taxonomy through p.p.p.p.taxonomy, and its comment spends a sentence explaining why. MapAxes has the same trouble one level shallower. Anyone adding a level has to count the p's, and a miscount is only caught when the types happen to disagree.

OrdinateAxisMapper has a real cost problem on top. It expands every taxonomy into its modules, and then for each module it gathers the tables of all modules in that taxonomy. The module it has just picked plays no part in choosing the tables. With three modules holding ten separate tables each, it goes through thirty tables three times, ninety table visits, where thirty are enough. TryAdd hides this, because the later passes find every ordinate already present.

I plan four private iterators, each built on the one before: WalkModules, WalkTables, WalkAxes and WalkOrdinates. Each yields a flat tuple with named parts, so a consumer reads p.taxonomy or p.axis at any depth. MapReleases, the mapping methods, GetModuleToTableMap and OrdinateAxisMapper then all start from the level they need. Table groups branch off at the module and have two consumers, so those can flatten the groups from WalkModules directly without a fifth walk.

I prefer nested foreach with yield return over composing SelectMany calls in these helpers. A tuple is a value type, so a sequence of tuples gets no covariance, and the declared element type has to match exactly what a query infers. Yielding a tuple literal converts each part to the declared interface on its own. The loops also read in the order in which the tree is walked, which is most of what a reader wants to know.

An alternative would be to remove repeated tables across the whole model inside the shared walk. I decide against it. MapTables deliberately gives a shared table once per module, each time with the taxonomy and framework it was reached through, and its comment says so. Dropping repeats early would also rest on how the model objects define equality, and could lose a table DTO that belongs to another taxonomy. The shared walk should therefore keep the repeats and leave duplicate removal where it is.

For the lookup, walking each module's own tables still reaches every table of the taxonomy, because the present query builds its table set from exactly those modules. The first visits come in the same order, module by module, so TryAdd keeps the same first axis for an ordinate. In the example above the count falls from ninety visits to thirty. If all three modules share the same ten tables, both forms make thirty visits, so the new walk is no worse there. The comment above the method describes the old repetition and has to be corrected.

Order deserves care in the releases too. I keep the kinds in their present sequence: modules, tables, ordinates, table groups, axes, then the dictionary side. Removing the doubled table query cannot change which release comes first, since its results only repeat earlier ones. Including nested nodes can move something, though: a release found in a child of the first hierarchy now precedes one found at the top of the second. That follows from the completeness we want, and I would rather accept it than add a separate pass at the end just to hold the old sequence.

Timing shifts slightly as well. The mapping methods that start from Frameworks today read that property when the sequence is built; with iterators the read waits until someone enumerates. The per-item work was already deferred inside the query selectors, so this only matters for a caller that replaces the model's contents between asking and enumerating, which is unlikely. MapReleases, GetModuleToTableMap and OrdinateAxisMapper consume their walks on the spot through AddRange and foreach, so their moment of reading does not change.

GetModuleToTableMap needs the least. It already deconstructs framework, taxonomy and module in its foreach, and those names match what the module walk yields. The body stays, including the Add call, so two modules that produce equal codes still fail as they do now. The table sequences stored as values keep being built from the same module inside the loop.

A test for the releases should build a hierarchy where a grandchild node alone carries a release and expect that release once in the result, next to those of the top-level nodes. For the walks, a taxonomy with two modules sharing one table and each owning another is a good fixture: modules, tables, axes and ordinates should match today's output in content and order, and every ordinate should still resolve to its axis in the cells. An open axis and a closed axis with child ordinates should both be in it, since ordinates are gathered differently for them.

@@ -237,12 +237,11 @@
 		var releases = new List<IRelease>();
 		releases.AddRange(_model.ReportingRequirements.Frameworks.Where(x => x.Release != null).Select(x => new Release(x.Release)));
 		releases.AddRange(_model.ReportingRequirements.Frameworks.SelectMany(x => x.Taxonomies).Where(x => x.Release != null).Select(x => new Release(x.Release)));
-		releases.AddRange(_model.ReportingRequirements.Frameworks.SelectMany(x => x.Taxonomies).SelectMany(x => x.Modules).Where(x => x.Release != null).Select(x => new Release(x.Release)));
-		releases.AddRange(_model.ReportingRequirements.Frameworks.SelectMany(x => x.Taxonomies).SelectMany(x => x.Modules).SelectMany(x => FlattenModuleTables(x)).Where(x => x.Release != null).Select(x => new Release(x.Release)));
-		releases.AddRange(_model.ReportingRequirements.Frameworks.SelectMany(x => x.Taxonomies).SelectMany(x => x.Modules).SelectMany(x => FlattenModuleTables(x).Distinct()).Where(x => x.Release != null).Select(x => new Release(x.Release)));
-		releases.AddRange(_model.ReportingRequirements.Frameworks.SelectMany(x => x.Taxonomies).SelectMany(x => x.Modules).SelectMany(x => FlattenModuleTables(x).Distinct()).SelectMany(x => x.TableComponents).SelectMany(x => GetOrdinates(x)).Where(x => x.Release != null).Select(x => new Release(x.Release)));
-		releases.AddRange(_model.ReportingRequirements.Frameworks.SelectMany(x => x.Taxonomies).SelectMany(x => x.Modules).SelectMany(x => FlattenTableGroups(x.RootTableGroups)).Where(x => x.Release != null).Select(x => new Release(x.Release)));
-		releases.AddRange(_model.ReportingRequirements.Frameworks.SelectMany(x => x.Taxonomies).SelectMany(x => x.Modules).SelectMany(x => FlattenModuleTables(x).Distinct()).SelectMany(x => x.TableComponents).Where(x => x.Release != null).Select(x => new Release(x.Release)));
+		releases.AddRange(WalkModules().Where(x => x.module.Release != null).Select(x => new Release(x.module.Release)));
+		releases.AddRange(WalkTables().Where(x => x.table.Release != null).Select(x => new Release(x.table.Release)));
+		releases.AddRange(WalkOrdinates().Where(x => x.ordinate.Release != null).Select(x => new Release(x.ordinate.Release)));
+		releases.AddRange(WalkModules().SelectMany(x => FlattenTableGroups(x.module.RootTableGroups)).Where(x => x.Release != null).Select(x => new Release(x.Release)));
+		releases.AddRange(WalkAxes().Where(x => x.axis.Release != null).Select(x => new Release(x.axis.Release)));
 		releases.AddRange(_model.Dictionary.Domains.Where(x => x.Release != null).Select(x => new Release(x.Release)));
 		// The metric domain is a single object, so its release is added directly rather than
 		// through a query.
@@ -257,7 +256,7 @@
 		releases.AddRange(_model.Dictionary.Domains.OfType<
 				DictionaryModels.Domains.IExplicitDomain>()
 			.SelectMany(x => x.Hierarchies)
-			.SelectMany(x => x.HierarchyNodes)
+			.SelectMany(x => FlattenHierarchyNodes(x.HierarchyNodes))
 			.Where(x => x.Release != null)
 			.Select(x => new Release(x.Release)));
 		releases.AddRange(_model.Dictionary.Domains.OfType<
@@ -285,20 +284,15 @@
 	/// <summary>
 	/// Each Module DTO is built from its framework, taxonomy and module.
 	/// </summary>
-	private IEnumerable<DTOModels.IModule> MapModules() => _model.ReportingRequirements.Frameworks
-		.SelectMany(framework => framework.Taxonomies, (framework, taxonomy) => (framework, taxonomy))
-		.SelectMany(p => p.taxonomy.Modules,
-			(p, module) => LabelExtenstions.CreateCodeToConceptMap(new Module(p.framework, p.taxonomy, module), module, _codeToConceptMap));
+	private IEnumerable<DTOModels.IModule> MapModules() => WalkModules()
+		.Select(p => LabelExtenstions.CreateCodeToConceptMap(new Module(p.framework, p.taxonomy, p.module), p.module, _codeToConceptMap));
 
 	/// <summary>
 	/// Tables are flattened per module, so a table used by several modules appears once for each of
 	/// them, and Map then applies Distinct.
 	/// </summary>
-	private IEnumerable<DTOModels.Tables.ITable> MapTables() => _model.ReportingRequirements.Frameworks
-		.SelectMany(framework => framework.Taxonomies, (framework, taxonomy) => (framework, taxonomy))
-		.SelectMany(p => p.taxonomy.Modules, (p, module) => (p, module))
-		.SelectMany(p => FlattenModuleTables(p.module),
-			(p, table) => LabelExtenstions.CreateCodeToConceptMap(new Table(table, p.p.taxonomy, p.p.framework), table, _codeToConceptMap));
+	private IEnumerable<DTOModels.Tables.ITable> MapTables() => WalkTables()
+		.Select(p => LabelExtenstions.CreateCodeToConceptMap(new Table(p.table, p.taxonomy, p.framework), p.table, _codeToConceptMap));
 
 	/// <summary>
 	/// Builds one ModuleCode per framework/taxonomy/module triple, wrapped in an outer dictionary
@@ -309,10 +303,7 @@
 	public IReadOnlyDictionary<Type, IReadOnlyDictionary<IDTOCode, IEnumerable<TableCode>>> GetModuleToTableMap()
 	{
 		var moduleTableDictionary = new Dictionary<IDTOCode, IEnumerable<TableCode>>();
-		var frameworkTaxonomyModules = _model.ReportingRequirements.Frameworks.SelectMany(
-			framework => framework.Taxonomies,
-			(framework, taxonomy) => (framework, taxonomy)).SelectMany(p => p.taxonomy.Modules, (p, module) => (p.framework, p.taxonomy, module));
-		foreach (var (framework, taxonomy, module) in frameworkTaxonomyModules)
+		foreach (var (framework, taxonomy, module) in WalkModules())
 			moduleTableDictionary.Add(new ModuleCode(module, taxonomy, framework),
 				FlattenModuleTables(module).Select(x => new TableCode(x, taxonomy, framework)));
 
@@ -343,19 +334,14 @@
 	}
 
 	/// <summary>
-	/// Walks every table of the taxonomy once per module in that taxonomy, so the same
-	/// ordinate/axis pair can come up more than once. TryAdd keeps the first axis recorded for an
+	/// Walks each table once per module that holds it, so the ordinate/axis pairs of a shared
+	/// table can come up more than once. TryAdd keeps the first axis recorded for an
 	/// ordinate and ignores later ones instead of throwing.
 	/// </summary>
 	private IReadOnlyDictionary<ModelModels.Tables.IOrdinate, ModelModels.Tables.IAxis> OrdinateAxisMapper()
 	{
 		var ordinateAxisDictionary = new Dictionary<ModelModels.Tables.IOrdinate, ModelModels.Tables.IAxis>();
-		foreach (var (axis, ordinate) in _model.ReportingRequirements.Frameworks
-			.SelectMany(framework => framework.Taxonomies, (framework, taxonomy) => (framework, taxonomy))
-			.SelectMany(p => p.taxonomy.Modules, (p, module) => (p, module))
-			.SelectMany(p => p.p.taxonomy.Modules.SelectMany(x => FlattenModuleTables(x)).Distinct(), (p, table) => (p, table))
-			.SelectMany(p => p.table.TableComponents, (p, axis) => (p, axis))
-			.SelectMany(p => GetOrdinates(p.axis), (p, ordinate) => (p.axis, ordinate)))
+		foreach (var (_, _, _, axis, ordinate) in WalkOrdinates())
 			ordinateAxisDictionary.TryAdd(ordinate, axis);
 
 		return ordinateAxisDictionary;
@@ -364,37 +350,59 @@
 	/// <summary>
 	/// Includes nested groups at every depth, each tagged with its taxonomy and framework.
 	/// </summary>
-	private IEnumerable<DTOModels.Tables.ITableGroup> MapTableGroups() => _model.ReportingRequirements.Frameworks
-		.SelectMany(framework => framework.Taxonomies, (framework, taxonomy) => (framework, taxonomy))
-		.SelectMany(p => p.taxonomy.Modules, (p, module) => (p, module))
+	private IEnumerable<DTOModels.Tables.ITableGroup> MapTableGroups() => WalkModules()
 		.SelectMany(p => FlattenTableGroups(p.module.RootTableGroups),
-			(p, tableGroup) => LabelExtenstions.CreateCodeToConceptMap(new TableGroup(tableGroup, p.p.taxonomy, p.p.framework), tableGroup, _codeToConceptMap));
+			(p, tableGroup) => LabelExtenstions.CreateCodeToConceptMap(new TableGroup(tableGroup, p.taxonomy, p.framework), tableGroup, _codeToConceptMap));
 
 	/// <summary>
 	/// MapAxis already calls CreateCodeToConceptMap with the table as source, and its result goes
 	/// through that call a second time here with the same table.
 	/// </summary>
-	private IEnumerable<DTOModels.Tables.IAxis> MapAxes() => _model.ReportingRequirements.Frameworks
-		.SelectMany(framework => framework.Taxonomies, (framework, taxonomy) => (framework, taxonomy))
-		.SelectMany(p => p.taxonomy.Modules, (p, module) => (p, module))
-		.SelectMany(p => FlattenModuleTables(p.module),
-			(p, table) => (p, table))
-		.SelectMany(p => p.table.TableComponents,
-			(p, axis) => LabelExtenstions.CreateCodeToConceptMap(MapAxis(axis, p.table, p.p.p.taxonomy, p.p.p.framework), p.table, _codeToConceptMap));
+	private IEnumerable<DTOModels.Tables.IAxis> MapAxes() => WalkAxes()
+		.Select(p => LabelExtenstions.CreateCodeToConceptMap(MapAxis(p.axis, p.table, p.taxonomy, p.framework), p.table, _codeToConceptMap));
 
 	/// <summary>
 	/// Each Ordinate DTO receives the metric domain and its owning axis, table, taxonomy and
-	/// framework; the tuple nesting explains the p.p.p.p path to the taxonomy.
-	/// </summary>
-	private IEnumerable<DTOModels.Tables.IOrdinate> MapOrdinates() => _model.ReportingRequirements.Frameworks
-		.SelectMany(framework => framework.Taxonomies, (framework, taxonomy) => (framework, taxonomy))
-		.SelectMany(p => p.taxonomy.Modules,
-			(p, module) => (p, module))
-		.SelectMany(p => FlattenModuleTables(p.module),
-			(p, table) => (p, table))
-		.SelectMany(p => p.table.TableComponents, (p, axis) => (p, axis))
-		.SelectMany(p => GetOrdinates(p.axis),
-			(p, ordinate) => LabelExtenstions.CreateCodeToConceptMap(new Ordinate(ordinate, _model.Dictionary.MetricDomain, p.axis, p.p.table, p.p.p.p.taxonomy, p.p.p.p.framework), ordinate, _codeToConceptMap));
+	/// framework.
+	/// </summary>
+	private IEnumerable<DTOModels.Tables.IOrdinate> MapOrdinates() => WalkOrdinates()
+		.Select(p => LabelExtenstions.CreateCodeToConceptMap(new Ordinate(p.ordinate, _model.Dictionary.MetricDomain, p.axis, p.table, p.taxonomy, p.framework), p.ordinate, _codeToConceptMap));
+
+	/// <summary>
+	/// Top of the shared reporting walk. Each Walk method goes one level deeper than the one before
+	/// it and yields the model object together with its parents.
+	/// </summary>
+	private IEnumerable<(ModelModels.IFramework framework, ModelModels.ITaxonomy taxonomy, ModelModels.IModule module)> WalkModules()
+	{
+		foreach (var framework in _model.ReportingRequirements.Frameworks)
+			foreach (var taxonomy in framework.Taxonomies)
+				foreach (var module in taxonomy.Modules)
+					yield return (framework, taxonomy, module);
+	}
+
+	/// <summary>
+	/// A table used by several modules is yielded once for each of them.
+	/// </summary>
+	private IEnumerable<(ModelModels.IFramework framework, ModelModels.ITaxonomy taxonomy, ModelModels.Tables.ITable table)> WalkTables()
+	{
+		foreach (var (framework, taxonomy, module) in WalkModules())
+			foreach (var table in FlattenModuleTables(module))
+				yield return (framework, taxonomy, table);
+	}
+
+	private IEnumerable<(ModelModels.IFramework framework, ModelModels.ITaxonomy taxonomy, ModelModels.Tables.ITable table, ModelModels.Tables.IAxis axis)> WalkAxes()
+	{
+		foreach (var (framework, taxonomy, table) in WalkTables())
+			foreach (var axis in table.TableComponents)
+				yield return (framework, taxonomy, table, axis);
+	}
+
+	private IEnumerable<(ModelModels.IFramework framework, ModelModels.ITaxonomy taxonomy, ModelModels.Tables.ITable table, ModelModels.Tables.IAxis axis, ModelModels.Tables.IOrdinate ordinate)> WalkOrdinates()
+	{
+		foreach (var (framework, taxonomy, table, axis) in WalkAxes())
+			foreach (var ordinate in GetOrdinates(axis))
+				yield return (framework, taxonomy, table, axis, ordinate);
+	}
 
 	/// <summary>
 	/// A closed axis holds an ordinate tree, which is flattened; open and semi-open axes expose a
